Tasks for the long-processing dialogs carry their parameter as a plain object, so every processing method has to cast it back by hand. A wrong cast compiles and fails only once the task runs. Running the same work over a list of items also means writing out a task object per item.

Callers should be able to register a task, or one task per item in list order, with a compile-time checked parameter type, for both the ordinary and the cancellable dialog. A missing processing method should be rejected at registration. Tasks built by hand must keep working unchanged.

Both kinds of task hold their parameter as object: ActionState on the ordinary one, State on the cancellable one. The processing delegates take object as well, namely Action<object> and a Func whose first argument is object. The type the caller started with is therefore gone by the time the method receives the value, and the first thing any useful method does is cast it back.

That cast is where mistakes hide. Nothing links the type of the value stored in ActionState to the type the method expects, so the compiler accepts any pairing. The mismatch shows itself only when the delegate is invoked, which for a long-running dialog probably means on a worker thread, some way from the code that paired the two wrongly.

A small example is a numeric parameter. Today a caller can set ActionState to the literal 5 and write a method that does (long)state. The box contains an int, and unboxing it as long throws InvalidCastException, even though a plain int converts to long without trouble. The code looks right and compiles cleanly, which makes this an easy trap to fall into.

With a typed registration, AddTask<long>("集計", 5, n => ...) converts 5 to long at the call, before it is boxed. ActionState then contains a long, the wrapper unboxes a long, and the method receives 5. If the caller passes a string where the method wants a long, the call does not compile, which is exactly the feedback that is missing now.

The obvious alternative is to make the task classes generic. I reject that because ProcessingTasks is a List<BELongProcessingTask>, and a dialog may well hold tasks with different parameter types in one run. A generic task would need a common base or interface in that list, and whatever reads the list would have to change too. Keeping the stored shape and adding type safety only at the point of creation costs callers nothing.

So the conversion belongs in one place per task class: a static Create<T> that takes the message, the typed value and the typed delegate, and fills the existing three properties. The delegate it stores has the existing object signature and performs the single cast. Whatever runs the tasks sees an ordinary task object, so it should need no change.

There is a choice about what the stored delegate uses. It could capture the typed value and ignore its argument, which would make the cast unnecessary. I prefer to cast the argument it is handed, because ActionState is a public settable property and should remain the real source of the parameter. If the delegate ignored it, replacing ActionState after creation would silently have no effect. This assumes the dialog passes ActionState or State as that argument, which is probably so given that both are documented as the parameter, but it is worth confirming.

The consequence is that anyone who does replace the value on a typed task must supply the type used at creation. Otherwise the cast fails when the task runs, as a handwritten cast would. The properties are still object, so the compiler cannot enforce this, and a short remark on ActionState and on State is the right place to state the rule.

On top of creation, the setup classes need a way to register. AddTask<T> appends one task to ProcessingTasks. AddTasks<T> walks a sequence and appends one task per element, asking a selector for each message. For the items "A", "B" and "C" with the selector x => x + "を処理中", the list gains three tasks in that order, with the messages "Aを処理中", "Bを処理中" and "Cを処理中" and the matching item as each parameter. Today the caller writes that loop and three property assignments per item.

One task per item also suits the dialog's own purpose. The cancellable setup switches IncrementalProgress on in its constructor, and progress that advances in steps presumably has more to show when the work is split into several tasks than when one task loops over everything internally. I leave the flag alone, though, because registering tasks should not quietly alter how the dialog is presented.

The cancellable side differs only in its delegate. The typed version is Func<T, BELongProcessingCancellationState, bool>, and the wrapper forwards the cancellation state object untouched and returns the method's bool as it is. I deliberately attach no interpretation to that bool and do not poll for cancellation inside the wrapper. Deciding when to stop remains with the processing method and the dialog, exactly as for a task built by hand.

Wrapping has one side effect that needs handling. If a caller passes a null delegate, the wrapper around it is not null, so any later check on ProcessingAction would see a usable method and the failure would surface only on invocation. Create therefore throws ArgumentNullException for a null action or func, before anything reaches the list. Hand-built tasks do not go through Create, so a null assigned there behaves as it does today.

Some edges follow from the language. A null reference or an empty nullable value passes through the cast intact, so a task with a null parameter of such a type works. An empty sequence appends nothing. The sequence is read once, at registration, so later changes to the source collection do not add or remove tasks. If the selector throws partway, tasks for the earlier items are already in the list; I accept this because the exception reaches the caller while the dialog is still being set up. Neither new method replaces the list, so typed tasks and hand-built ones can be mixed and keep the order in which they were appended.

Tests should pin down the value and the order. For each setup, register a long from an int literal, invoke the stored delegate with the stored parameter, and check that the method receives 5. Register three items and check the count, messages, parameters and sequence. Replace ActionState on a created task and check that the new value arrives. For the cancellable task, check that the same state object is passed through and that both true and false come back unchanged. Finally, a null delegate should throw and leave the list as it was.

@@ -40,6 +40,31 @@
         /// 処理タスク
         /// </summary>
         public List<BELongProcessingTask> ProcessingTasks { get; set; }
+
+        /// <summary>
+        /// 型付きパラメータの処理タスクを末尾に追加する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="state">パラメータ</param>
+        /// <param name="action">処理メソッド</param>
+        public void AddTask<T>(string message, T state, Action<T> action)
+        {
+            ProcessingTasks.Add(BELongProcessingTask.Create(message, state, action));
+        }
+
+        /// <summary>
+        /// 対象一覧の1件につき1つの処理タスクを、一覧の順に追加する
+        /// </summary>
+        /// <param name="items">対象一覧</param>
+        /// <param name="messageSelector">対象ごとの表示メッセージを返すメソッド</param>
+        /// <param name="action">処理メソッド</param>
+        public void AddTasks<T>(IEnumerable<T> items, Func<T, string> messageSelector, Action<T> action)
+        {
+            foreach (T item in items)
+            {
+                AddTask(messageSelector(item), item, action);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +75,7 @@
         /// <summary>
         /// パラメータ
         /// </summary>
+        /// <remarks>Createで作成したタスクに再設定する場合は、作成時と同じ型の値とすること</remarks>
         public object ActionState { get; set; }
 
         /// <summary>
@@ -61,6 +87,27 @@
         /// 表示メッセージ
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 型付きパラメータの処理タスクを作成する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="state">パラメータ</param>
+        /// <param name="action">処理メソッド</param>
+        public static BELongProcessingTask Create<T>(string message, T state, Action<T> action)
+        {
+            // The wrapper below is never null, so a missing method has to be caught here.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            return new BELongProcessingTask
+            {
+                ActionState = state,
+                ProcessingAction = value => action((T)value),
+                Message = message
+            };
+        }
     }
 
     /// <summary>
@@ -103,6 +150,31 @@
             ProcessingTasks = new List<BELongProcessingCancellationTask>();
             IncrementalProgress = true;
         }
+
+        /// <summary>
+        /// 型付きパラメータの処理タスクを末尾に追加する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="state">パラメータ</param>
+        /// <param name="func">処理メソッド</param>
+        public void AddTask<T>(string message, T state, Func<T, BELongProcessingCancellationState, bool> func)
+        {
+            ProcessingTasks.Add(BELongProcessingCancellationTask.Create(message, state, func));
+        }
+
+        /// <summary>
+        /// 対象一覧の1件につき1つの処理タスクを、一覧の順に追加する
+        /// </summary>
+        /// <param name="items">対象一覧</param>
+        /// <param name="messageSelector">対象ごとの表示メッセージを返すメソッド</param>
+        /// <param name="func">処理メソッド</param>
+        public void AddTasks<T>(IEnumerable<T> items, Func<T, string> messageSelector, Func<T, BELongProcessingCancellationState, bool> func)
+        {
+            foreach (T item in items)
+            {
+                AddTask(messageSelector(item), item, func);
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +185,7 @@
         /// <summary>
         /// パラメータ
         /// </summary>
+        /// <remarks>Createで作成したタスクに再設定する場合は、作成時と同じ型の値とすること</remarks>
         public object State { get; set; }
 
         /// <summary>
@@ -124,6 +197,27 @@
         /// 処理メソッド
         /// </summary>
         public Func<object, BELongProcessingCancellationState, bool> ProcessingFunc { get; set; }
+
+        /// <summary>
+        /// 型付きパラメータの処理タスクを作成する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="state">パラメータ</param>
+        /// <param name="func">処理メソッド</param>
+        public static BELongProcessingCancellationTask Create<T>(string message, T state, Func<T, BELongProcessingCancellationState, bool> func)
+        {
+            // The wrapper below is never null, so a missing method has to be caught here.
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            return new BELongProcessingCancellationTask
+            {
+                State = state,
+                Message = message,
+                ProcessingFunc = (value, cancellation) => func((T)value, cancellation)
+            };
+        }
     }
 
     /// <summary>
